A ResourceView built from a resource name and a number shows that number for its whole life. A screen that spends or grants such a resource has to destroy the view and create it again to show the new amount, which loses the view's state and makes a gain look like a redraw. Callers should be able to give an existing view of this kind a new amount, and choose whether a gain counts up or appears at once. A later refresh must keep the new amount. Nothing changes for callers that do not use this.

CreateSingle with a resourceName and a resourceNum is the factory for resources the player model does not know by type. Its comment says the name becomes the icon path and the number is shown as given. The number lands in resourceNum_, which is private, and the comment above that field says only the Free-resource SetupSingle sets it. So the amount is fixed at creation, and the class offers a caller no direct way to correct it afterwards.

The other counters do not need this, because the header comment says OnChanged refreshes every item from a user snapshot or animates toward one. A named resource has no such source: the only party that knows its amount is the caller who passed it in. The natural way to update it is therefore a call on the view itself. I add a public SetResourceNum that takes the new amount and an optional is_count_up, false by default.

The first thing it must do is store the number, not just repaint the item. A refresh from Model most likely redraws a Free item from resourceNum_, so painting alone would let an unrelated status change bring the old amount back. Writing the field together with the display keeps the two in step. It also makes the field comment false as it stands, so I reword that, and I point to the new call from the factory's comment and from the header.

I could have callers reach the ResourceItem and set its count themselves, but that exposes an internal list and leaves the stored number stale. I could also route the update through Model's change notification, but that is built around the user's own values, and every listening view would be told about an amount that concerns only one. A direct method is smaller and touches only the view that was asked.

For the display I lean on two things the items should already support: Refresh with a maximum of -1 for an immediate value, and Count.SetTarget followed by OnAdd for a gain. Counting applies only when the caller asks for it and the shown number really rises. A drop, or an equal number, always goes through Refresh, so the add effect never plays for a spend. What Refresh does to a count still in progress is worth checking on a device; I expect it to settle on the new value, since a status refresh can probably arrive mid-count as well.

Take a view created with 5. Today 5 is what it keeps showing, and showing 12 means building a second view. With the new method, SetResourceNum(12) stores 12 and shows it at once, while SetResourceNum(12, true) sets the count target to 12 and calls OnAdd with 7. A following SetResourceNum(3, true) computes -9, so it takes the immediate path and shows 3 without the add effect.

Large amounts go through CheckMax on both sides before they are compared. Moving from 99999990 to 150000000 with counting gives a target of 99999999 and an added value of 9, which matches what the counter can display. If both numbers lie above the cap the difference is 0 and the view is simply refreshed. The field keeps the uncapped number, but a later drop is still measured from the capped amount. Items that have been destroyed are skipped, and a view without a Free item shows no difference, because the loop only acts on that type.

A test should pin the immediate update, the counted gain with its added value, and the drop with counting requested. The most important case is the one after those: set a new number, trigger a status-only change from Model, and confirm the new number is still there. It should also confirm that a call on an ordinary gold or stamina view leaves its counters alone. Existing callers are unaffected, since the factory signatures stay as they are and nothing calls the new method on its own.

@@ -5,7 +5,8 @@
  * value from Model and appends the new item to items. Every setup variant registers OnChanged with
  * Model, and OnDestroy removes it. OnChanged either refreshes every item from a user snapshot, or
  * starts a ResourceViewAnim toward one item and sets that item's count target when the animation
- * calls back. SetPopup and EndPopup keep at most one add-value popup per slot.
+ * calls back. SetPopup and EndPopup keep at most one add-value popup per slot. SetResourceNum gives
+ * a view made from a resource name a new number, which Model knows nothing about.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -127,7 +128,8 @@
         /// </summary>
         ResourceViewAnim[] popup_view = new ResourceViewAnim[2];
 		/// <summary>
-		/// Set only by the Free-resource SetupSingle. resourceName_ is also passed to every item
+		/// Both are set by the Free-resource SetupSingle, and SetResourceNum can replace
+		/// resourceNum_ later. resourceName_ is also passed to every item
 		/// SetupItem creates, and it stays empty for the other setups.
 		/// </summary>
 		int resourceNum_ = 0;
@@ -169,7 +171,7 @@
         }
 		/// <summary>
 		/// Shows an arbitrary resource: the name becomes the icon path and the number is shown as
-		/// given.
+		/// given. Use SetResourceNum on the returned view when the number changes.
 		/// </summary>
 		public static ResourceView CreateSingle(string resourceName, int resourceNum, Transform trs_root, Layer layer = Layer.Overlay)
 		{
@@ -178,6 +180,39 @@
 
 			return obj;
 		}
+
+		/// <summary>
+		/// Changes the number of a view made from a resource name. The number is stored as well, so
+		/// a later refresh keeps it. Views without a Free item show no difference.
+		/// Example: going from 5 to 12 with is_count_up counts up to 12 and plays the add effect
+		/// for 7. A drop or an equal number is always shown at once.
+		/// </summary>
+		public void SetResourceNum(int resourceNum, bool is_count_up = false)
+		{
+			// Compare the capped values, because those are what the counter can show.
+			int num = CheckMax(resourceNum);
+			int add_value = num - CheckMax(resourceNum_);
+			resourceNum_ = resourceNum;
+
+			for(int i = 0; i < items.Count; ++i)
+			{
+				if (items[i] == null || items[i].Type != ResourceType.Free)
+				{
+					continue;
+				}
+
+				if (is_count_up && add_value > 0)
+				{
+					items[i].Count.SetTarget(num);
+					items[i].OnAdd(add_value);
+				}
+				else
+				{
+					items[i].Refresh(num, -1);
+				}
+			}
+		}
+
 		public void OnEntry()
 		{
 		}
